Every time the invite card is opened, the game asks the Dynamic Links service for a new short link. This happens even though the same player already got a link for exactly the same target a moment ago. Opening the card twice in quick succession sends two identical requests, and each request keeps the player waiting on a network round trip.

The share links should be built once per target link and handed back at once after that. Overlapping requests for the same link should share a single call. A caller whose link is already known gets its callback right away, inside the call, rather than on a later frame. Failures still report nothing to the callback, and another try is still possible.

Right now `GetShortLink` builds a new `DynamicLinkComponents` and calls `DynamicLinks.GetShortLinkAsync` on every call. Both `GetInviteFriendUri` and `GetBindingSharingUri` go through it. The invite card panel calls one or the other each time it sets its link, so the share path is probably hit on every open of that panel. Each hit costs a round trip to the Dynamic Links service before `callback(task.Result.Url)` can run. Nothing is remembered between calls, so the player waits on the network for the same answer again and again.

The long link fully determines the request. It is `LINK_HOST` plus either "invite?playerId=" and the player id, or "bind?playerId=", the id and "&token=" with the bind token. The domain and the Android and iOS parameters are fixed by `LINK_DOMAIN` and `Application.identifier`. So the long link string works as the key for the answer. For example, with playerId 1001 the invite path asks for LINK_HOST + "invite?playerId=1001". Today a second open makes a second identical request. With the change, the second open finds the stored `Uri` for that string and calls back with it immediately.

Keying on the full long link also handles invalidation without extra code. If the bind token changes, the bind link string changes, and the next call misses the store and asks the service again. The same happens if a different player signs in and `playerId` changes. I prefer this to keeping one field per link kind. Per-kind fields would need to be cleared whenever the token or player changes, and that happens in code outside this manager.

The second half of the cost is overlapping requests. If the panel asks twice before the first answer arrives, both calls would miss the store. So I keep a second dictionary from long link to the list of callbacks waiting on it. The first call creates the list and starts the request. Later calls for the same link just add their callback. When the continuation runs, it removes the pending entry first. On success it stores the URL and then invokes every waiting callback with it. On failure it logs exactly as now and returns, so no callback runs, as today. Because the pending entry is already gone, the next call will try again rather than wait forever. Failures are never stored.

Both dictionaries are only touched on the main thread. `GetShortLink` is called from UI code, and the continuation uses `ContinueWithOnMainThread`, so no locking is needed. The new `List` and `Dictionary` types need `System.Collections.Generic`, which is the only new import. The store holds one entry per distinct long link, which for a session is at most a handful of strings. Its size is not a concern.

One difference a caller can notice: on a store hit, the callback now runs synchronously inside `GetInviteFriendUri` or `GetBindingSharingUri`, instead of on a later main-thread dispatch. The panel's `SetUri` probably just assigns the link to its UI, so running it earlier is harmless. I still mention it in the task because it is observable. A miss behaves as before: the callback fires from the main-thread continuation.

Inside the continuation, I invoke the waiting callbacks by iterating the list captured in the closure, after the dictionary entry is gone. A callback that starts another share request for the same link therefore hits the store instead of appending to the list being iterated.

A test should pin down three things:
- Two calls with the same long link produce one `GetShortLinkAsync` request and both callbacks receive the same `Uri`.
- A call after success returns the stored value without a request.
- A failed request leaves nothing stored, so the following call issues a new request.

A test should also check that changing the bind token yields a fresh request for the bind link while the invite link is still served from the store.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,11 @@
     private const string LINK_DOMAIN = "https://dstore.page.link";
     private const string LINK_HOST = "https://app.example/";
 
+    // Short links already made, by the long link they point to (the long link holds the player id and bind token)
+    private readonly Dictionary<string, Uri> shortLinks = new Dictionary<string, Uri>();
+    // Callbacks waiting on a short link that is being made, by the long link
+    private readonly Dictionary<string, List<Action<Uri>>> pendingShortLinks = new Dictionary<string, List<Action<Uri>>>();
+
     static FirebaseManager instance = null;
     public static FirebaseManager Instance
     {
@@ -169,20 +175,44 @@
         GetShortLink(LINK_HOST + "bind?playerId=" + UserManager.Instance.playerId + "&token=" + UserManager.Instance.PlayerSocialData.bind.token, callback);
     }
 
+    // Makes the short link once per long link; later calls get it at once, overlapping calls share one request
     private void GetShortLink(string link, Action<Uri> callback)
     {
+        Uri shortLink;
+        if (shortLinks.TryGetValue(link, out shortLink))
+        {
+            callback(shortLink);
+            return;
+        }
+
+        List<Action<Uri>> waiting;
+        if (pendingShortLinks.TryGetValue(link, out waiting))
+        {
+            waiting.Add(callback);
+            return;
+        }
+        waiting = new List<Action<Uri>>();
+        waiting.Add(callback);
+        pendingShortLinks[link] = waiting;
+
         DynamicLinkComponents components = new DynamicLinkComponents(new Uri(link), LINK_DOMAIN);
         components.AndroidParameters = new AndroidParameters(Application.identifier);
         components.IOSParameters = new IOSParameters(Application.identifier);
 
         DynamicLinks.GetShortLinkAsync(components).ContinueWithOnMainThread(task =>
         {
+            pendingShortLinks.Remove(link);
             if (task.IsFaulted || task.IsCanceled)
             {
                 Debug.Log("GetShortLink fail : " + task.Exception.GetBaseException().Message);
                 return;
             }
-            callback(task.Result.Url);
+            Uri url = task.Result.Url;
+            shortLinks[link] = url;
+            foreach (Action<Uri> waitingCallback in waiting)
+            {
+                waitingCallback(url);
+            }
         });
     }
     #endregion
